The request body rules for .NET Framework only partly cover how applications read uploads and ASMX parameters. For classic ASP.NET uploads, the file collection is treated as a source, but the name and content stream of a single posted file are not. For Web API uploads, the plain file name is covered, but the extended `filename*` value is not. For ASMX, the only entry names the base protocol type, not the SOAP and HTTP types that do the reading. Please cover these too, monitor-only like the existing rules and reported under the existing rule names.

Each rule here ties a rule name to one fully written method signature, and every rule but the last says which value becomes the "source" for dataflow. The coverage is therefore exactly as wide as the list of signatures. A framework often hands the same request data to application code through more than one member, and three of the areas in this set list only one of those members.

For classic ASP.NET, the `httprequest-files-parsing-aspnet` entry hooks `HttpRequest.get_Files()`, so the returned `HttpFileCollection` is the source. Application code rarely uses the collection itself. It takes an `HttpPostedFile` out of it and reads `FileName` or `InputStream`. Whether the mark on the collection reaches those values depends on the propagation code, and I would not rely on that, because the string and the stream are separate objects behind two more getters. Hooking both getters marks the values at the point where the application receives them.

For Web API, the existing rule targets `get_FileName` on `ContentDispositionHeaderValue`. That type has a second property, `FileNameStar`, which returns the decoded `filename*` parameter. Clients use it for names that do not fit in ASCII, and many upload handlers read it first and fall back to `FileName`. It returns a `System.String` just as `get_FileName` does, so a `Return` pointer fits it equally well.

The ASMX case is slightly different. The signature names `ServerProtocol.ReadParameters()`, and in System.Web.Services `ServerProtocol` is an abstract class that declares this method without a body. The work happens in the overrides on `SoapServerProtocol` and `HttpServerProtocol`. Since the signature string names the declaring type, each override needs its own entry. I keep the base entry, because the hooking code may resolve overrides from it, and removing it could lose something that works today. If it does resolve them, the same array may be marked twice, which is probably harmless but still has to be checked.

Two inputs show the difference. Suppose a form posts a file called `report.csv` and the page reads `Request.Files[0].FileName`. Under the present upload entry the `HttpFileCollection` is the source, and the string `report.csv` counts only if propagation carries the mark that far. With the new entry, the string returned by `HttpPostedFile.get_FileName()` is itself the source. Now take a Web API part whose header holds only `filename*=UTF-8''%e2%82%ac.txt`. There `FileName` returns null, so the `get_FileName` rule has nothing to mark, while `FileNameStar` returns `€.txt`, which the new rule marks.

I considered replacing the `get_Files` rule with the `HttpPostedFile` getters, but the collection also exposes the form field names as its keys, so the two levels complement each other. I also considered new rule names for the new signatures. Names probably serve as keys for settings or reporting elsewhere, and a new name could end up with no matching configuration. Reusing `httprequest-files-parsing-aspnet`, `web-api-file-upload` and `api-body-parsing-asmx` keeps the new hooks under the areas they belong to. It does require that consumers accept several rules with one name, which is probably so but worth confirming.

All five new rules are monitor-only, require propagation and mark the return value, so they only add observation points. For `get_InputStream` the source is the `Stream` object, not its bytes, so following data read from it is left to propagation. A caller that enumerates the set will notice five more rules, and one that counts them needs a new expected number. Each new rule sits next to the existing rule of the same area, and the comments on the `get_Files` and `ServerProtocol` entries now say that related entries follow.

A test should enumerate `GetSignatures()` and check that each of the five new signatures appears exactly once, under the expected name, with a `Return` pointer and monitor-only set. It should also check that the `HttpRequest.get_Files()` and `ServerProtocol.ReadParameters()` entries are still present. Because a mistyped signature would most likely just never match, a further check that resolves each new type and method by reflection on .NET Framework would be valuable.

@@ -24,10 +24,27 @@
                 propagationRequired: true);
 
             // Hooks the getter, written get_Files, so the returned HttpFileCollection is the
-            // source.
+            // source. The name and content of a single posted file have their own entries below.
             yield return new ProtectHookMethodRule(
                 "httprequest-files-parsing-aspnet",
                 "System.Web.HttpFileCollection System.Web.HttpRequest.get_Files()",
+                monitorOnly: true,
+                new DataPointer("source", DataPointerType.Return),
+                propagationRequired: true);
+
+            // An HttpPostedFile taken from the collection hands out the client's file name as a
+            // separate string, so that string is marked where it is read.
+            yield return new ProtectHookMethodRule(
+                "httprequest-files-parsing-aspnet",
+                "System.String System.Web.HttpPostedFile.get_FileName()",
+                monitorOnly: true,
+                new DataPointer("source", DataPointerType.Return),
+                propagationRequired: true);
+
+            // The source is the Stream object; data read from it is left to propagation.
+            yield return new ProtectHookMethodRule(
+                "httprequest-files-parsing-aspnet",
+                "System.IO.Stream System.Web.HttpPostedFile.get_InputStream()",
                 monitorOnly: true,
                 new DataPointer("source", DataPointerType.Return),
                 propagationRequired: true);
@@ -37,6 +54,15 @@
             yield return new ProtectHookMethodRule(
                 "web-api-file-upload",
                 "System.String System.Net.Http.Headers.ContentDispositionHeaderValue.get_FileName()",
+                monitorOnly: true,
+                new DataPointer("source", DataPointerType.Return),
+                propagationRequired: true);
+
+            // FileNameStar is the decoded filename* parameter, which a client may send instead of
+            // or next to the plain file name.
+            yield return new ProtectHookMethodRule(
+                "web-api-file-upload",
+                "System.String System.Net.Http.Headers.ContentDispositionHeaderValue.get_FileNameStar()",
                 monitorOnly: true,
                 new DataPointer("source", DataPointerType.Return),
                 propagationRequired: true);
@@ -71,10 +97,27 @@
                 new DataPointer("source", DataPointerType.Parameter, 1),
                 propagationRequired: true);
 
-            // The method returns System.Object[], so the whole returned array is the source.
+            // The method returns System.Object[], so the whole returned array is the source. This
+            // entry names the base type; the overriding types follow with their own entries.
             yield return new ProtectHookMethodRule(
                 "api-body-parsing-asmx",
                 "System.Object[] System.Web.Services.Protocols.ServerProtocol.ReadParameters()",
+                monitorOnly: true,
+                new DataPointer("source", DataPointerType.Return),
+                propagationRequired: true);
+
+            // The signature string names the declaring type, so the SOAP and the plain HTTP override
+            // of ReadParameters are each listed.
+            yield return new ProtectHookMethodRule(
+                "api-body-parsing-asmx",
+                "System.Object[] System.Web.Services.Protocols.SoapServerProtocol.ReadParameters()",
+                monitorOnly: true,
+                new DataPointer("source", DataPointerType.Return),
+                propagationRequired: true);
+
+            yield return new ProtectHookMethodRule(
+                "api-body-parsing-asmx",
+                "System.Object[] System.Web.Services.Protocols.HttpServerProtocol.ReadParameters()",
                 monitorOnly: true,
                 new DataPointer("source", DataPointerType.Return),
                 propagationRequired: true);
